The lockout facade only hands out lockouts one page at a time, through RetrieveByAccountId and RetrieveByStatusId. Any code that needs the full list has to write its own loop over page indexes and guess when to stop. Examples are reviewing every locked record for an account, or every record in a given status across accounts. The loop is easy to get wrong, and each caller would do it differently. The business layer should offer a way to get the complete list for an account and status, and for a status across accounts, without the caller handling paging.

Today every read of lockout lists goes through two paged methods. RetrieveByAccountId takes an account id, a status id, a page index and a page size. RetrieveByStatusId takes the same without the account. Both pass their arguments straight to SiteProvider.LoginLockout, and the comment on RetrieveByAccountId says the provider applies the paging. No member of the class returns more than one page. So a caller who wants "all locked lockouts for account 7" has to call repeatedly and decide on its own when the data has run out.

That decision is the weak spot. The page index base is not written down anywhere in the class. The program's tests ask for page index 1 with a page size of 1 and name the result page1, so the provider is probably 1-based. A caller that starts at 0 could get a duplicate first page or an empty one, depending on how the stored procedure treats it. The stop condition is just as easy to get wrong. Stopping only on an empty page costs an extra round trip whenever the total is not an exact multiple of the page size. Stopping on "fewer than requested" is right, but only if the caller compares against the page size it actually asked for.

So I want two public members, RetrieveAllByAccountId(accountId, statusId) and RetrieveAllByStatusId(statusId). They mirror the two paged methods but drop the paging parameters and return the whole set as a List<LoginLockoutDetailsContainer>. Callers will use them by name, so naming them is fine. They sit right after their paged twins, so anyone reading the class sees the pair together.

Both loops are the same except for which provider call fetches a page. I do not want to write the loop twice. One private helper, RetrieveAllPages, takes a Func<int, List<LoginLockoutDetailsContainer>> that fetches a page by index, and it does the iteration. Func lives in System, which the file already imports, and List comes from System.Collections.Generic, which is imported too. No new using is needed. The two public methods pass lambdas that call the existing RetrieveByAccountId and RetrieveByStatusId of this same class. Any later change to those methods is picked up automatically.

I considered a different shape: an overload of the paged methods where a page size of zero or less means "everything". The code argues against it. Those parameters go to the provider unchanged, and I cannot tell what the provider does with a page size of zero today. It might return nothing, throw, or return everything. Giving that value a new meaning at this layer would quietly change what current callers get when they pass it. Separate, clearly named methods leave today's behaviour alone.

Pushing a "fetch all" call down into the provider would be cleaner for the database. But it means a new DAL contract and new SQL, and this change stays within the business layer class. Paging at this layer with a sensible page size reuses the provider calls that already work and are already tested.

The loop starts at FirstPageIndex, a private constant of 1, matching how the tests use the provider. It asks for RetrieveAllPageSize records per call, a private constant of 100. That is big enough to keep the number of round trips low for an account's lockout history, and small enough that one call does not pull an unbounded result. Both are private constants, so nothing outside the class depends on them, and they can be tuned later without touching callers.

The stop rule works on the size of each returned page. A null or empty page ends the loop without adding anything. Otherwise the page is appended with AddRange, keeping the provider's order within and across pages. If the page holds anything other than exactly RetrieveAllPageSize records, the loop stops. A short page is the last page. A page larger than requested means the provider ignored the page size and returned everything at once, so asking again would only add duplicates. Only a page of exactly the requested size moves the loop on to the next index.

Here is one example: account 7 has 230 locked lockouts. Today a caller gets at most one page per call, say 100 records for page 1, and has to keep calling. With the new method, RetrieveAllByAccountId(7, locked status id) calls page 1, 2 and 3 and gets 100, 100 and 30 records. The third page is short, so it stops after three calls and returns 230 records in order. If the account has exactly 200, pages 1 and 2 are full, page 3 comes back empty, and the result is 200 records from three calls. The extra call is the unavoidable cost of a total that is an exact multiple, since nothing in the provider contract reports a total count. An account with no matching lockouts costs one call and returns an empty list, never null, so callers can enumerate it without checking.

There is one limit I accept on purpose. The loop trusts the provider to honour the page index. If some provider returned the same 100 rows for every index, the loop would keep going. The existing tests read page1 of an account with a page size of 1 and expect real paging, so the provider probably honours the index. A dedicated test of the new methods will pin that down.

The class summary currently describes the class only as static entry points for lockouts and login attempts. I will extend it to mention that complete lists are also available, gathered page by page. The existing comments on the paged methods stay true, because those methods do not change. The private helper is added in its own region after CONTROLLING METHODS, so the public surface and the plumbing stay apart.

Nothing any caller relies on changes. Every existing static method keeps its signature, its body and its return value. That includes LoginLockoutInsert, LoginAttemptInsert, LoginAttemptsPurged, CheckLoginAttemptsInformation, CheckLoginInformationForLockout, LoginLockoutUpdateStatus, LoginLockoutAutoUnlock, RetrieveById and the two paged retrieves. The DAL wrapper and the existing tests compile and behave exactly as before. The two constructors are untouched, and the stored format and provider contract are the same.

A test should insert more lockouts for one account than fit in a page and check that RetrieveAllByAccountId returns all of them. A quick way is to insert more than 100, or to compare against the sum of the paged calls. It should also check that an account with no lockouts yields an empty, non-null list. For RetrieveAllByStatusId, a test should confirm that records with another status are left out and that the count matches the paged results added together. One more case worth pinning is a total that is exactly a multiple of the page size, which must not produce duplicates.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Static entry points for lockouts and login attempts; it does not derive from
     /// LoginLockoutBase, so it has no settings or cache helper of its own.
+    /// Lockout lists can be read one page at a time or as complete lists gathered page by page.
     /// </summary>
     public class LoginLockout
     {
+        /// <summary>
+        /// Index of the first page as the provider counts pages.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Number of records requested per provider call when a caller asks for a complete list.
+        /// </summary>
+        private const int RetrieveAllPageSize = 100;
 
 
         /// <summary>
@@ -91,12 +101,30 @@
         }
 
         /// <summary>
+        /// Every lockout for one account with the given status, gathered page by page.
+        /// </summary>
+        /// <returns>All matching lockouts in provider order; an empty list when there are none</returns>
+        public static List<LoginLockoutDetailsContainer> RetrieveAllByAccountId(int accountId, int statusId)
+        {
+            return RetrieveAllPages(pageIndex => RetrieveByAccountId(accountId, statusId, pageIndex, RetrieveAllPageSize));
+        }
+
+        /// <summary>
         /// Paged lockouts with the given status, across accounts.
         /// </summary>
         public static List<LoginLockoutDetailsContainer> RetrieveByStatusId(int statusId, int pageIndex, int pageSize)
         {            
             // No account filter is applied at this layer.
             return SiteProvider.LoginLockout.RetrieveByStatusId(statusId, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Every lockout with the given status, across accounts, gathered page by page.
+        /// </summary>
+        /// <returns>All matching lockouts in provider order; an empty list when there are none</returns>
+        public static List<LoginLockoutDetailsContainer> RetrieveAllByStatusId(int statusId)
+        {
+            return RetrieveAllPages(pageIndex => RetrieveByStatusId(statusId, pageIndex, RetrieveAllPageSize));
         }
 
 
@@ -131,5 +159,41 @@
             return SiteProvider.LoginLockout.CheckLoginAttemptsInformation(ipAddress, emailAddress);
         }
         #endregion
+
+        #region PAGING HELPERS
+
+        /// <summary>
+        /// Requests pages starting at the first page until the provider returns an empty or short page,
+        /// and joins them in the order the provider returned them.
+        /// </summary>
+        /// <param name="retrievePage">Fetches one page of RetrieveAllPageSize records by page index</param>
+        private static List<LoginLockoutDetailsContainer> RetrieveAllPages(Func<int, List<LoginLockoutDetailsContainer>> retrievePage)
+        {
+            List<LoginLockoutDetailsContainer> results = new List<LoginLockoutDetailsContainer>();
+            int pageIndex = FirstPageIndex;
+
+            while (true)
+            {
+                List<LoginLockoutDetailsContainer> page = retrievePage(pageIndex);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                results.AddRange(page);
+
+                // A short page is the last one; a page larger than requested means the provider
+                // returned everything at once and there is nothing left to ask for.
+                if (page.Count != RetrieveAllPageSize)
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
